The pre-configuration form does not notice unsaved edits to the communication interval, the entry/exit scale option and its 9091 port, the "all scales have new communication" option, or the RF scale option and its transceptor count. Changing any of these should count as an unsaved change, so that it is not lost silently on closing.

AlterouCampos decides whether the form differs from the stored configuration, and its summary admits that only the listed fields are compared. The end of that list covers the Ethernet scale port, its key and the two IP addresses, but it has no term for the interval, the entry/exit scales, the new-communication checkbox or the RF scales. The result probably drives the confirmation shown when the user closes the form, so an edit to one of these settings alone can be discarded without a question.

I extend the same expression instead of keeping a "dirty" flag fed by change events. Loading the form also assigns values to these controls, so a flag would need extra care to ignore those assignments, whereas a comparison with freshly stored data does not. It also gives the right answer when the user changes a value and then puts it back. The checkboxes and the interval are compared directly, the interval as text like the fields beside it.

The 9091 port and the transceptor count need a condition, because both controls are reset when their option is off. If the RF option is stored as off with a leftover count of 3 and the combo shows 0, an unconditional comparison would report a change that the user never made. I therefore compare each value only while its checkbox is checked. Turning an option off is still detected by comparing the checkbox itself. The 9091 port can be null in storage, so it goes through NullAsString before the comparison.

With a stored interval of 5 and 10 typed, and nothing else touched, the present expression gives false and the new one gives true. With the RF option on, moving from 3 to 5 transceptors also goes from false to true. A test should pin down both cases, plus an untouched form and the leftover count, which must both give false. I leave the TCP server port out and say so in the summary, since how its control represents an unset value still has to be checked.

@@ -179,7 +179,7 @@
         /// Reports whether the form differs from what is stored, reloading the configuration fresh
         /// from the database through a separate business object for the logged-in store. Only the
         /// listed fields are compared; for example, changing only the communication interval
-        /// returns false.
+        /// returns true, but changing only the TCP server port returns false.
         /// </summary>
         private Boolean AlterouCampos(object sender)
         {
@@ -196,7 +196,18 @@
                    txtPortaComBalEth.Text != cfgTO.PortaComBalEth.ToString() ||
                    txtChaveObrigBalEth.Text != cfgTO.ChaveObrigBalEth ||
                    txtEndIpComGerencWeb.Text != cfgTO.EndIpComGerencWeb ||
-                   txtEndIpControle.Text != cfgTO.EndIpControle.ToString();
+                   txtEndIpControle.Text != cfgTO.EndIpControle.ToString() ||
+                   ckTodasBalTemComNova.Checked != cfgTO.TodasBalTemComNova ||
+                   txtIntervaloComunicacao.Text != cfgTO.IntervaloComunicacao.ToString() ||
+                   // The 9091 port and the transceptor count are compared only while their option
+                   // is checked. GerenciaControlesTela resets both controls when the option is
+                   // off, so a leftover stored value must not be reported as a user change.
+                   ckUtilizaBalEntSaid.Checked != cfgTO.UtilizaBalEntSaid ||
+                   ckUtilizaBalEntSaid.Checked &&
+                        txtFPortaCom9091.Text != Alnolor.Componentes.Metodos.NullAsString(cfgTO.PortaCom9091) ||
+                   ckUtilizaBalRFPro.Checked != cfgTO.UtilizaBalRFPro ||
+                   ckUtilizaBalRFPro.Checked &&
+                        Convert.ToInt32(cbNumTransceptoresInst.SelectedItem) != cfgTO.NumTransceptoresInst;
         }
 
         /// <summary>
